Every integer setting getter in APIProperties (message length size, maximum message size, connection timeout, default load and delta message capacities) throws a bare System.Exception with no message when the property handler has no value for its key. The documented defaults are never used in that case. Even a connect can fail this way, because setting the message length size also reads the maximum message size. The four read-and-parse routines also differ in small ways.

A missing value should fall back to the documented default, just as unparseable text does today. The log should name the setting that fell back and the value assumed.

Today each getter in this class follows the same shape. If the cached nullable field is null, it asks the handler for the text under its key. If the text is non-null, it parses it, caches the result and returns it. Otherwise control falls through to `throw new Exception()`. The fallback values exist (`defaultMaximumMessageSize`, `defaultConnectionTimeout`, `defaultMessageLengthSize`, and a literal 4096 for the capacities), but they are applied only when text is present and fails to parse. A handler that simply has no entry for a key causes an exception with no message. Nothing in that exception says which setting was missing.

This is reachable from ordinary code paths. `SocketBase` reads `GetMaximumMessageSize()` in a field initializer and `GetConnectionTimeout()` when configuring the socket. The external client connector reads both capacities whenever it builds load and delta messages. `SetMessageLengthSizeImpl` also calls `GetMaximumMessageSizeImpl()` to clamp the maximum. So a connection base that only wants to set the length size would throw a bare exception if the handler lacks `maxMessageSize`.

The duplication makes the behaviour drift between the routines. The two capacity getters have an `else` branch that re-checks for null even though it can't be null there. They fall back to a magic 4096 rather than a named default. The length-size getter logs an out-of-range value but replaces unparseable text silently. Its own summary says it throws when neither the cache nor the handler has a value. The connection-timeout and max-size getters replace unparseable text silently too.

I want one private routine, `ReadIntProperty(key, defaultValue)`, that turns a handler value into an int. It fetches the text through the existing `GetProperty` under `DiffusionProperties.propertiesName`. If the text is null, it logs "<key> - no value set, <default> assumed." and returns the default. If `int.TryParse` succeeds, it returns the parsed value. Otherwise it logs "<key> - invalid value <text>, <default> assumed." and returns the default. The message format follows the one the length-size getter already uses, and `LogService.Info` is already called in this file.

Each getter then reduces to one thing: if the cache is null, fill it from `ReadIntProperty`, then return the cached value. The caching stays the same. The first read still consults the handler and later reads still don't. The `throw new Exception()` lines go away, because every path now produces a value.

I also considered a smaller option: keep each skeleton and replace only the final `throw` with "assign the default and return". That would leave five near-identical parse blocks, the dead `else` null checks, and the literal 4096 in place. Each of them would also need its own log line. Sharing one routine is the change that actually removes the drift, so I prefer it.

For the capacities I add a public `defaultMessageCapacity = 4096` next to the other public defaults and use it for both load and delta. That removes the literal and matches how the other settings expose their fallbacks. The value is unchanged, so a capacity with unparseable text still comes back as 4096. I'll fix the comment above that block to say the defaults also apply when a value is missing, and to mention the new field.

The message length size needs a little extra. After `ReadIntProperty` returns, the value still has to be 1, 2 or 4. I switch on the returned int: valid values are cached, and anything else gets the existing "invalid value ..., 4 assumed." log and is replaced by `defaultMessageLengthSize`. The log now uses the parsed int instead of the raw text. This only makes a difference for text that `int.TryParse` accepts but that does not print back the same, such as surrounding whitespace: " 3" is logged as 3 where it used to be logged as " 3". The summary comment on this getter has to change, because "this throws" is no longer true.

There is one behaviour change to name, and it is intended. Unparseable text for the max size, timeout, capacities and length size is now logged, where before it was replaced silently. That comes from sharing the routine, and it is the same reason the task gives: the log should say which setting fell back.

I deliberately do not write the fallback back to the handler. The setters write through because they record a choice the user made. A default that was only assumed should not start looking like a stored setting in the handler. The cache alone holds the assumed value, so a later `SetMaximumMessageSize` or `SetConnectionTimeout` still overrides it and writes through as before.

Edge cases follow from the public defaults being mutable fields. If someone sets `defaultMessageLengthSize` to 3 and the handler has no length size, `ReadIntProperty` returns 3. The switch then logs it as invalid and assigns 3 again, the same result as before for an invalid parsed value. Nothing checks that a parsed timeout or capacity is positive on read. The setters keep their own range checks, but the read path never had one, and adding one belongs to a different task.

Two examples. Suppose the handler has no `maxMessageSize` entry. Today `GetMaximumMessageSize()` throws a message-less `System.Exception`, and so does `SetMessageLengthSize(2)` through its clamp check. With the change, the getter logs that the key has no value, returns 4096 and caches it. `SetMessageLengthSize(2)` then compares 4096 with the upper bound from `MessageUtils` and lowers the maximum only if 4096 exceeds it. Second, suppose the handler holds "abc" under `connectionTimeout`. Today the getter returns 5000 silently. Afterwards it returns 5000 and logs "<key> - invalid value abc, 5000 assumed."

Callers see the same values whenever the handler holds parseable text. The existing tests that expect 4 for the length size and 5000 for the timeout should still pass, since those presumably come from the handler's stored properties. New tests should cover these cases: a handler without `maxMessageSize` yields 4096; unparseable text for either capacity yields 4096; a missing length size yields 4; and an out-of-range length size such as 3 still yields 4. Because the cache is static and filled once, those tests need a handler whose values are set before the first read. That is probably awkward to arrange inside one process, so it still has to be checked how the test fixture isolates this static state.

@@ -220,89 +220,49 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern as the maximum message size; unparseable text falls back to
-		/// 4096.
+		/// Follows the same pattern as the maximum message size; a missing value or unparseable
+		/// text falls back to defaultMessageCapacity (4096).
 		/// </summary>
 		private static int GetDefaultLoadMessageCapacityImpl()
 		{
 			if(defaultLoadMessageCapacity == null)
+				defaultLoadMessageCapacity = ReadIntProperty(DiffusionProperties.defaultLoadMessageCapacity, defaultMessageCapacity);
+
+			return (int) defaultLoadMessageCapacity;
+		}
+		private static int GetDefaultDeltaMessageCapacityImpl()
+		{
+			if(defaultDeltaMessageCapacity == null)
+				defaultDeltaMessageCapacity = ReadIntProperty(DiffusionProperties.defaultDeltaMessageCapacity, defaultMessageCapacity);
+
+			return (int) defaultDeltaMessageCapacity;
+		}
+
+		/// <summary>
+		/// Reads the handler value on first use only. A parsed value other than 1, 2 or 4 is logged
+		/// and replaced by defaultMessageLengthSize. A missing value or text that does not parse
+		/// is logged by ReadIntProperty and replaced by defaultMessageLengthSize as well.
+		/// </summary>
+		private static int GetMessageLengthSizeImpl()
+		{
+			if(theMessageLengthSize == null)
 			{
-				string thePropertyValue = GetProperty(DiffusionProperties.propertiesName, DiffusionProperties.defaultLoadMessageCapacity);
-				if(thePropertyValue != null)
+				int value = ReadIntProperty(DiffusionProperties.messageLengthSize, defaultMessageLengthSize);
+				switch(value)
 				{
-					int value = 0;
-					defaultLoadMessageCapacity = int.TryParse(thePropertyValue, out value) ? value : 4096;
-					return (int) defaultLoadMessageCapacity;
+					case 4:
+					case 2:
+					case 1:
+						theMessageLengthSize = value;
+						break;
+					default:
+					LogService.Info(DiffusionProperties.messageLengthSize + " - invalid value " + value + ", " + defaultMessageLengthSize + " assumed.");
+					theMessageLengthSize = defaultMessageLengthSize;
+					break;
 				}
 			}
-			else
-			{
-				if(defaultLoadMessageCapacity != null)
-					return(int) defaultLoadMessageCapacity;
-			}
-
-			throw new Exception();
-		}
-		private static int GetDefaultDeltaMessageCapacityImpl()
-		{
-			if(defaultDeltaMessageCapacity == null)
-			{
-				string thePropertyValue = GetProperty(DiffusionProperties.propertiesName, DiffusionProperties.defaultDeltaMessageCapacity);
-				if(thePropertyValue != null)
-				{
-					int value = 0;
-					defaultDeltaMessageCapacity = int.TryParse(thePropertyValue, out value) ? value : 4096;
-					return (int) defaultDeltaMessageCapacity;
-				}
-			}
-			else
-			{
-				if(defaultDeltaMessageCapacity != null)
-					return(int) defaultDeltaMessageCapacity;
-			}
-
-			throw new Exception();
-		}
-
-		/// <summary>
-		/// Reads the handler value on first use only. A parsed value other than 1, 2 or 4 is logged
-		/// and replaced by defaultMessageLengthSize, and text that does not parse is replaced
-		/// silently. If neither the cache nor the handler has a value, this throws.
-		/// </summary>
-		private static int GetMessageLengthSizeImpl()
-		{
-			if(theMessageLengthSize == null)
-			{
-				string thePropertyValue = GetProperty(DiffusionProperties.propertiesName, DiffusionProperties.messageLengthSize);
-				if(thePropertyValue != null)
-				{
-					int value = 0;
-					if(int.TryParse(thePropertyValue, out value))
-					{
-						theMessageLengthSize = value;
-						switch(theMessageLengthSize)
-						{
-							case 4:
-							case 2:
-							case 1:
-								break;
-							default:
-							LogService.Info(DiffusionProperties.messageLengthSize + " - invalid value " + thePropertyValue + ", " + defaultMessageLengthSize + " assumed.");
-							theMessageLengthSize = defaultMessageLengthSize;
-							break;
-						}
-					}
-					else
-					{
-						theMessageLengthSize = defaultMessageLengthSize;
-					}
-				}
-			}
-
-			if(theMessageLengthSize != null)
-				return(int) theMessageLengthSize;
-
-			throw new Exception();
+
+			return (int) theMessageLengthSize;
 		}
 
 		private static void SetMessageLengthSizeImpl(int size)
@@ -323,51 +283,27 @@
 		}
 
 		/// <summary>
-		/// On first use, the maxMessageSize property is parsed, and unparseable text falls back to
-		/// defaultMaximumMessageSize (4096). Every later call returns the cached value without
-		/// consulting the handler.
+		/// On first use, the maxMessageSize property is parsed, and a missing value or unparseable
+		/// text falls back to defaultMaximumMessageSize (4096). Every later call returns the cached
+		/// value without consulting the handler.
 		/// </summary>
 		private static int GetMaximumMessageSizeImpl()
 		{
 			if(theMaximumMessageSize == null)
-			{
-				string thePropertyValue = GetProperty(DiffusionProperties.propertiesName, DiffusionProperties.maxMessageSize);
-				if(thePropertyValue != null)
-				{
-					int value = 0;
-					theMaximumMessageSize = int.TryParse(thePropertyValue, out value) ? value : defaultMaximumMessageSize;
-					return (int) theMaximumMessageSize;
-				}
-			}
-			else
-			{
-				return (int) theMaximumMessageSize;
-			}
-
-			throw new Exception();
-		}
-		/// <summary>
-		/// Follows the same pattern as the maximum message size. Unparseable text falls back to
-		/// defaultConnectionTimeout, which is 5000 ms.
+				theMaximumMessageSize = ReadIntProperty(DiffusionProperties.maxMessageSize, defaultMaximumMessageSize);
+
+			return (int) theMaximumMessageSize;
+		}
+		/// <summary>
+		/// Follows the same pattern as the maximum message size. A missing value or unparseable
+		/// text falls back to defaultConnectionTimeout, which is 5000 ms.
 		/// </summary>
 		private static int GetConnectionTimeoutImpl()
 		{
 			if(theConnectionTimeout == null)
-			{
-				string thePropertyValue = GetProperty(DiffusionProperties.propertiesName, DiffusionProperties.connectionTimeout);
-				if(thePropertyValue != null)
-				{
-					int value = 0;
-					theConnectionTimeout = int.TryParse(thePropertyValue, out value) ? value : defaultConnectionTimeout;
-					return (int) theConnectionTimeout;
-				}
-			}
-			else
-			{
-				return (int) theConnectionTimeout;
-			}
-
-			throw new Exception();
+				theConnectionTimeout = ReadIntProperty(DiffusionProperties.connectionTimeout, defaultConnectionTimeout);
+
+			return (int) theConnectionTimeout;
 		}
 		private static void SetConnectionTimeoutImpl(int timeout)
 		{
@@ -406,6 +342,27 @@
 			SetProperty(DiffusionProperties.propertiesName, DiffusionProperties.defaultDeltaMessageCapacity, defaultDeltaMessageCapacity.ToString());
 		}
 		/// <summary>
+		/// Reads an int setting from the handler. A missing value or text that does not parse is
+		/// logged and replaced by defaultValue, so every getter always gets a number. The fallback
+		/// is not written back to the handler.
+		/// </summary>
+		private static int ReadIntProperty(string key, int defaultValue)
+		{
+			string thePropertyValue = GetProperty(DiffusionProperties.propertiesName, key);
+			if(thePropertyValue == null)
+			{
+				LogService.Info(key + " - no value set, " + defaultValue + " assumed.");
+				return defaultValue;
+			}
+
+			int value = 0;
+			if(int.TryParse(thePropertyValue, out value))
+				return value;
+
+			LogService.Info(key + " - invalid value " + thePropertyValue + ", " + defaultValue + " assumed.");
+			return defaultValue;
+		}
+		/// <summary>
 		/// An unregistered type name throws from the indexer. The null check only covers a name
 		/// registered with a null handler.
 		/// </summary>
@@ -427,12 +384,14 @@
 		}
 
 		/// <summary>
-		/// These public defaults apply only when a stored value does not parse, or when the length
-		/// size is not 1, 2 or 4.
+		/// These public defaults apply only when a stored value is missing or does not parse, or
+		/// when the length size is not 1, 2 or 4. defaultMessageCapacity covers both the load and
+		/// the delta message capacity.
 		/// </summary>
 		public static int defaultMessageLengthSize = 4;
 		public static int defaultMaximumMessageSize = 4096;
 		public static int defaultConnectionTimeout = 5000;
+		public static int defaultMessageCapacity = 4096;
 
 		private static int? defaultLoadMessageCapacity;
 		private static int? defaultDeltaMessageCapacity;
